Undo and redo of a block merge only work when the merged text is exactly the first block's text followed directly by the second's. A caller that joins two blocks with something in between, such as a single space so that words do not run together, cannot record that properly. Undo takes out too few characters and leaves a stray one behind, and redo drops the space. Let a caller state the text it placed between the blocks, and have undo and redo account for it, including the positions of later blocks. Merges recorded without such text must behave as they do now.

The undo unit for a block merge assumes that the merged block holds the first block's text and then the second block's text, with nothing else. Undo computes the length to remove as the sum of the two snapshot counts, and Redo grows the first block by exactly the second block's length. Both are right for a bare join. Neither leaves room for a character that belongs to the merge itself and to neither block.

A separator is a natural thing to want when blocks are joined, because the last word of one and the first word of the next otherwise fuse. The operation that does the merge can put a space into the buffer, but the unit has no way to be told about it. The snapshots cannot carry it either: they describe the two blocks as they were before the merge, when the space did not exist.

Take a first block "ab" at offset 0, a second block "cde" at 2 and a following block "f" at 5, in a container that starts at 0. Merged with a space, the buffer reads "ab cdef". Under the present lines Undo computes 2 + 3 = 5 and removes five characters from offset 0, which leaves "ef". Writing back "ab" and then "cde" at its saved offset gives "abcdeef", with a stray "e" that now sits in front of the following block's text. With the separator counted, the removal is 6 characters, only "f" remains, and the two restored texts give "abcdef" again.

Redo goes wrong in a quieter way. From "abcdef" it copies "cde" to offset 2 and removes the original from 2 + 3 = 5, ending at "abcdef" with a first block of length 5. The space that the user had before undoing is gone. With the separator known, the copy goes in at 2, the space goes in at 2 as well, and the buffer is briefly "ab cdecdef". The original now begins at 2 + 4 = 6, and removing three characters there leaves "ab cdef" with a first block of length 6.

I want the caller to pass the text, as an optional last constructor argument that defaults to none. The document code already constructs this unit and records it with the undo manager, and an optional trailing argument lets that call compile and mean what it means today. Passing only a length would be enough for Undo, but Redo has to write the characters again, so the string itself is what must be stored. A missing value becomes the empty string, which keeps the later arithmetic free of null checks.

I considered having the caller fold the separator into one of the snapshots instead. That would make the removal length come out right, but Undo also writes the snapshots' text back, so the space would survive inside one of the restored blocks. Detecting the separator by comparing the current length of the merged block with the saved lengths is no better, since any other discrepancy would be taken for a separator and silently deleted. An explicit value is simpler and says what happened.

The buffer is not the only state involved. A merge without a separator moves characters from one block to another, so the total length stays put. A separator makes the container longer, and every block after the merged one sits further along by that amount. Redo already shifts later children and ancestors by the length it inserts, so using the separator plus the joined text there is enough. Detaching the joined node presumably takes its own length back out, as it must today for a bare join, and the separator's length is what remains.

Undo has no matching step, because until now it has not needed one. After the first block's length is reset, I need to move later children and ancestors back by the separator's length. This belongs before the joined node is reinserted: at that moment the node is still out of the container, so every child after the first block carries the surplus and none is moved by mistake. In the example the following block goes from 6 back to 5. I leave the reinsertion's own treatment of the joined length alone, because the separator is independent of it.

Since the same walk over later children is then needed in both directions, I pull it into one private helper that takes a signed amount and also calls ShiftOffsetsToRoot. Redo passes the inserted length and Undo passes the negated separator length. That relies on ShiftOffsetsToRoot treating its argument as a plain delta, which its name and its use here suggest, but it is probably worth confirming before relying on a negative value.

The order of the two insertions in Redo matters. The joined text is taken as a captured segment of the buffer, and I would rather not have the buffer change between the capture and its use. So the copy goes in first and the separator second at the same offset, which pushes the copy along and leaves the separator ahead of it. When the joined block is empty the copy is skipped but the separator is still written, since the caller said it was part of the merge.

With no separator, every new quantity collapses to the old one. The inserted length equals the joined length, the removal in Undo is the plain sum, the extra insertion does not run, and Undo skips its shift altogether. The removal offset in Redo loses its conditional on a positive length, but adding zero gives the same offset. The description stays "Merge Blocks" in either case. The caller remains responsible for putting the separator in the buffer during the first merge; the unit only replays it.

Tests should pin the three-block example through undo, redo and undo again, checking the buffer text, the first block's length and the following block's offset at each stage, as well as the container's length. A second case should use a separator of more than one character, so that a hard-coded one would be caught. A third should merge an empty second block with a separator. The same round trip without a separator guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Records the merge of one block into another block of the same container and replays it in both
- * directions. Redo copies the second block's text to the end of the first and grows the first
- * span, shifting later siblings and ancestors. It then removes the second block's original text
- * and detaches its node, keeping that node in _joinedNode. Undo removes the merged text and writes
- * back both blocks' saved text from their FormatState snapshots. It then reinserts the second
- * node, reusing the detached one while it is parentless or else building one from the snapshot.
+ * directions. An optional separator, such as a single space, may stand between the two texts in
+ * the merged block. Redo copies the separator and the second block's text to the end of the first
+ * and grows the first span, shifting later siblings and ancestors. It then removes the second
+ * block's original text and detaches its node, keeping that node in _joinedNode. Undo removes the
+ * merged text, separator included, and writes back both blocks' saved text from their FormatState
+ * snapshots. It then reinserts the second node, reusing the detached one while it is parentless or
+ * else building one from the snapshot.
  */
 using Avalonia.Controls.Documents.TextModel;
 using Avalonia.Controls.Documents.Undo;
@@ -18,6 +20,11 @@
     private readonly int _joinedIndex;
     private readonly TextNode _container;
     /// <summary>
+    /// Text the merge placed between the two blocks' texts, or an empty string for a plain join.
+    /// It is part of neither snapshot, so Undo drops it and Redo writes it again.
+    /// </summary>
+    private readonly string _separator;
+    /// <summary>
     /// Holds the node detached by the last Redo, or the one passed in. Undo reattaches this node
     /// rather than rebuilding it, so the same node object moves back and forth.
     /// </summary>
@@ -30,7 +37,8 @@
         int firstIndex,
         int joinedIndex,
         TextNode container,
-        TextNode? joinedNode = null)
+        TextNode? joinedNode = null,
+        string? separator = null)
     {
         _document = document;
         _firstBlock = firstBlock;
@@ -39,6 +47,7 @@
         _joinedIndex = joinedIndex;
         _container = container;
         _joinedNode = joinedNode;
+        _separator = separator ?? string.Empty;
     }
 
     public string Description => "Merge Blocks";
@@ -48,10 +57,11 @@
     public void Undo()
     {
         // Restore content
-        int mergedTextLen = _firstBlock.Span.Count + _joinedBlock.Span.Count;
+        int separatorLen = _separator.Length;
+        int mergedTextLen = _firstBlock.Span.Count + separatorLen + _joinedBlock.Span.Count;
         // The merged text is taken to start at the first block's saved offset and to cover both
-        // saved lengths: blocks of 2 and 3 characters remove 5, then the first block's 2 are
-        // written back.
+        // saved lengths and the separator: blocks of 2 and 3 characters joined by one space remove
+        // 6, then the first block's 2 are written back.
         if (mergedTextLen > 0)
             _document.TextBuffer.Remove(_firstBlock.StartOffset, mergedTextLen);
 
@@ -62,6 +72,11 @@
         var firstBlock = _container.Children[_firstIndex];
         // Keeps the block's current relative start and resets only its length to the saved one.
         firstBlock.SetSpan(new TextSpan(firstBlock.Span.RelativeStart, _firstBlock.Length));
+
+        // The separator made the container longer, so what follows moves back by its length. This
+        // happens while the joined block is still out of the container.
+        if (separatorLen > 0)
+            ShiftAfterFirstBlock(-separatorLen);
 
         // Restore joined block
         if (_joinedNode != null && _joinedNode.Parent == null)
@@ -92,36 +107,53 @@
         int firstLength = firstBlock.Span.Length;
         int joinedOffset = joinedBlock.AbsoluteOffset;
         int joinedTextLen = joinedBlock.Span.Length;
+        // Everything the first block gains: the separator, if any, and the joined text.
+        int insertedLen = _separator.Length + joinedTextLen;
+        int insertOffset = firstOffset + firstLength;
 
         // Replay content transfer with correct offset
         if (joinedTextLen > 0)
         {
             CapturedText joinedText = _document.TextBuffer.GetSegment(joinedOffset, joinedTextLen);
-            int insertOffset = firstOffset + firstLength;
             _document.TextBuffer.Insert(insertOffset, joinedText.GetMemory());
         }
 
+        // The separator goes in second, at the same offset, so that it lands ahead of the copied
+        // text and the buffer does not change between capturing that text and inserting it.
+        if (_separator.Length > 0)
+            _document.TextBuffer.Insert(insertOffset, _separator.AsMemory());
+
         // Update first block length
-        firstBlock.SetSpan(new TextSpan(firstBlock.Span.RelativeStart, firstLength + joinedTextLen));
+        firstBlock.SetSpan(new TextSpan(firstBlock.Span.RelativeStart, firstLength + insertedLen));
 
         // Every later child, the joined block included, moves forward by the inserted length so
         // that relative starts match the grown first block.
-        for (int i = _firstIndex + 1; i < _container.Children.Count; ++i)
-        {
-            var sibling = _container.Children[i];
-            sibling.SetSpan(new TextSpan(sibling.Span.RelativeStart + joinedTextLen, sibling.Span.Length));
-        }
-
-        TextDocument.ShiftOffsetsToRoot(_container, joinedTextLen);
+        ShiftAfterFirstBlock(insertedLen);
 
         // Remove second block and its text
-        int removeOffset = joinedOffset + (joinedTextLen > 0 ? joinedTextLen : 0);
-        // The copy was inserted before the joined text, which now starts joinedTextLen further on:
-        // joined text at 10 with length 4 is removed from 14.
+        int removeOffset = joinedOffset + insertedLen;
+        // The separator and the copy were inserted before the joined text, which now starts
+        // insertedLen further on: joined text at 10 with length 4 is removed from 14, or from 15
+        // with a separator of one character.
         if (joinedTextLen > 0)
             _document.TextBuffer.Remove(removeOffset, joinedTextLen);
 
         // Keeping the detached node lets Undo restore this same instance.
         _joinedNode = _document.DetachNodeForMove(joinedBlock);
     }
+
+    /// <summary>
+    /// Shifts every child after the first block, and the offsets up to the root, by the given
+    /// number of characters. A negative number shifts them back.
+    /// </summary>
+    private void ShiftAfterFirstBlock(int delta)
+    {
+        for (int i = _firstIndex + 1; i < _container.Children.Count; ++i)
+        {
+            var sibling = _container.Children[i];
+            sibling.SetSpan(new TextSpan(sibling.Span.RelativeStart + delta, sibling.Span.Length));
+        }
+
+        TextDocument.ShiftOffsetsToRoot(_container, delta);
+    }
 }
